Several checks in the ads tests can pass without the rule they claim to test being the cause.

- The later-launch check at 16 s runs before any level is loaded, so the level count alone could be what refuses it.
- The 10 s block after a rewarded ad is only checked at 0.1 s and 10.1 s.
- The rate "Later" check reads a key that is never shown to be written.
- The final no-ads refusal leaves the show day in place.
- Neither the focus ad nor the back-to-game count has a control case.

Each check should pin its own reason, so that a broken rule cannot slip through.

These tests mostly check limits: how long before the first ad, the gap between ads, how many shows per day or ever, and which flag blocks what. A limit test is only worth something if the refusal it asserts can only come from the limit named in its comment. Going through the file with that in mind, several checks fall short. Each can fail to catch a broken rule because some other condition produces the same answer.

The clearest case is the later-launch part of AdsModelLimits. After `Boot(keepPrefs: true)` the test waits 16 s and asserts `CanShow(AdPlacement.Level)` is false. Only then does it wait 15 s more and dispatch `GameplayLoadedSignal` with `new Level(0, 1)` before asserting true. So at the 16 s check no level has been dispatched. If the later-launch timing rule were broken and only the level count blocked, the false at 16 s would still hold, and so would the true at 31 s. I want the level dispatched early, after one second so the booted container has settled. That is the same `Level(0, 1)` the test dispatches today, just sooner. Then the answer at 16 s and at 31 s can differ only because of time. The total time stays at 16 s and 31 s, so the comment's numbers still hold: 16 s is not enough and 31 s is.

In the same test, the rewarded-ad safeguard is checked at 0.1 s after `TryShowAd(AdPlacement.DoubleGift)` and then at 10.1 s. A safeguard of 2 s, or of 5 s, passes both checks. The test already handles the 30 s gap between ads properly, with a false at 29 s and a true after another 1.1 s. The safeguard needs the same shape. I split the 10 s wait into 9 s and then 1.1 s, with a false in between. Levels are refused at 0.1 s and at 9.1 s and allowed at 10.2 s. That is 0.1 s later than today, but the last interstitial was shown long before, so the gap between ads cannot interfere. The later 29 s and 30.1 s steps are measured from the next ad, so they do not move.

The closing no-ads part of AdsModelLimits asserts that `SetNoAds` blocks Level and Focus. For Level, the line just above shows it was allowed. For Focus nothing does: a refusal could simply mean Focus was never allowed at that point. I add a true for `CanShow(AdPlacement.Focus)` right before `SetNoAds`. That is plausible because the focus test shows a focus ad after 16 s with no extra levels, so Focus is probably no stricter than Level, and Level is true here.

NoAdsOfferLimits ends with a comment saying that clearing the try count leaves the no-ads flag as the only reason for the last refusal. But the show day is not cleared with it. The preceding `PlayerPrefs.SetInt("NoAds.ShowDay", 0)` was followed by a refused try. Whether that refused try left the day alone depends on the model, and the test should not rest on that. Resetting `NoAds.ShowDay` beside `NoAds.TryCount` makes the comment true whatever order the model checks its conditions in. The rest of the test already uses these two keys that way, so nothing new is assumed.

In RatePromptAfterThreeLevelsOpensTheStoreAndKeepsTheChoice, the Later branch asserts `PlayerPrefs.GetInt("Rater.RateClicked")` equals 0. `GetInt` returns 0 for a missing key, so the check passes whether or not a Rate click stores anything under that name. The first half of the test does click Rate, but never looks at the key. I assert the key is non-zero right after the Rate click. That makes the later zero a real statement that Later does not record a click. I use NotEqual rather than Equal to 1 because the test only cares that the click is stored, not the exact value.

RegainingFocusAsksForAFocusAd waits 16 s and then shows that focus true asks for the focus interstitial. It never shows that focus before the first-ad delay asks for nothing. If the focus handler ignored the limits, this test would still pass. I start with a 1 s wait, then focus false and focus true, and assert no `[appodeal] show` appears. After that I wait 15 s so the original checks still run at 16 s. A refused attempt should not change any limit state. If it did, the later show would fail, and that would be worth knowing too.

RewardedAdResultReachesTheCaller shows that dispatching `TryUnlockLevelPackAdSignal` with 1 unlocks pack 1. It does not show that it unlocks only pack 1. A caller that opened every pack on a Finished result would pass. I assert pack 2 is locked before the dispatch and still locked after it, and widen the existing comment to say both packs start locked. That matches what a save-less boot leaves, and Boot's own crafted saves keep pack 2 locked too.

BackToGameShowsAtMostThreeTimesEver claims the count survives a reboot that keeps prefs, and asserts no banner after `Boot(keepPrefs: true)`. That refusal would look the same if the banner simply never shows shortly after any boot. I add a control: a plain `Boot()`, which drops prefs, followed by the very same steps "wait 1", "click TabBar/Skins", "wait 4", now asserting that `BackToGameShow` appears. The other back-to-game test shows the banner after 1 s plus 3.5 s away on a fresh boot, so 1 s plus 4 s away should show it. With the control in place, the kept-prefs refusal can only be the stored count.

I considered rewriting some of these as separate facts, for example a dedicated later-launch test. But each one depends on the state the surrounding test builds up, such as the prior launch's prefs, the used no-ads tries or the three earlier banners. Splitting them would mean rebuilding that state, so I keep each fix inside its test. I also leave the purchase and receipt checks as they are. Their assertions already fail on the outcomes they name, and the store and validation behaviour is not something these tests should reshape.

The edge cases are mostly about timing. Each reordering keeps the total time at every existing assertion the same, or within 0.1 s where nothing else is close to a limit. The one new 0.1 s comes from the safeguard split. There the nearest other limit is the 30 s gap from an ad shown more than 40 s earlier.

Every comment these changes touch gets reworded: the later-launch sentence, the safeguard sentence, the no-ads "only reason" sentence, the rewarded-pack sentence and the Turning-ads-off sentence. Comments elsewhere stay accurate because the sequence they describe is unchanged. None of the helpers change, so Boot, Printed, Windows and Alpha behave as before for every test.

@@ -92,7 +92,10 @@
     public void RegainingFocusAsksForAFocusAd()
     {
         Boot();
-        TestBoot.Run("wait 16");
+        // Before the 15 s that must pass before the first ad, getting focus back asks for nothing,
+        // so the show checked below comes from the focus rule and not from any focus change.
+        Assert.DoesNotContain("[appodeal] show", TestBoot.Run("wait 1", "focus false", "focus true"));
+        TestBoot.Run("wait 15");
         // Losing focus shows nothing; only getting focus back asks for the focus interstitial.
         Assert.DoesNotContain("[appodeal] show", TestBoot.Run("focus false"));
         Assert.Contains("[appodeal] show interstitial focus", TestBoot.Run("focus true"));
@@ -103,13 +106,16 @@
     {
         Boot();
         TestBoot.Run("wait 1");
-        // With no save, pack 1 starts locked, so the unlock below can only come from the rewarded
-        // ad's Finished result.
+        // With no save, packs 1 and 2 start locked, so the unlock below can only come from the
+        // rewarded ad's Finished result.
         Assert.False(TestBoot.Get<LevelPacksModel>().IsPackUnlocked(1));
+        Assert.False(TestBoot.Get<LevelPacksModel>().IsPackUnlocked(2));
         string ad = Printed(() => TestBoot.Get<TryUnlockLevelPackAdSignal>().Dispatch(1));
         Assert.Contains("[appodeal] show rewarded video level_pack", ad);
         Assert.Contains("event AdComplete {placement=LevelPack, provider=Appodeal, result=Finished}", ad);
         Assert.True(TestBoot.Get<LevelPacksModel>().IsPackUnlocked(1));
+        // Only the pack asked for opens; pack 2 stays locked.
+        Assert.False(TestBoot.Get<LevelPacksModel>().IsPackUnlocked(2));
     }
 
     [Fact]
@@ -182,6 +188,9 @@
         Assert.Contains("RaterWindow", Windows());
         string rate = TestBoot.Run("click Windows/RaterWindow(Clone)/Rate", "wait 1");
         Assert.Contains("event RateClick", rate);
+        // The click is stored; without this the zero checked after Later below could just be an
+        // unset key.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Rater.RateClicked"));
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.game", rate);
         Assert.DoesNotContain("RaterWindow", Windows());
 
@@ -264,13 +273,15 @@
         loaded.Dispatch(new Level(0, 2));
         Assert.True(ads.CanShow(AdPlacement.Level));
 
-        // A rewarded ad passes the limits, but interstitials are blocked right after it; 10 s
-        // later they are allowed again.
+        // A rewarded ad passes the limits, but interstitials are blocked right after it and still
+        // 9.1 s later; 10.2 s after it they are allowed again.
         Assert.True(ads.TryShowAd(AdPlacement.DoubleGift));                // rewarded: no limits, but the safeguard
         TestBoot.Run("wait 0.1");
         Assert.False(ads.CanShow(AdPlacement.Level));
         Assert.True(ads.CanShow(AdPlacement.DoubleGift));
-        TestBoot.Run("wait 10");
+        TestBoot.Run("wait 9");
+        Assert.False(ads.CanShow(AdPlacement.Level));                       // 10 s after a rewarded ad
+        TestBoot.Run("wait 1.1");
         Assert.True(ads.CanShow(AdPlacement.Level));
 
         // After this ad, 29 s and two new levels are not enough; another 1.1 s (30.1 s in all) is.
@@ -284,15 +295,18 @@
 
         Boot(keepPrefs: true);                                              // after the first launch: the between-ad limits
         ads = TestBoot.Get<IAdsModel>();
-        // On a later launch, 16 s is not enough; 31 s plus one loaded level is.
-        TestBoot.Run("wait 16");
+        // On a later launch one loaded level is needed; it is dispatched after 1 s, so only time
+        // can block the checks below: 16 s is not enough and 31 s is.
+        TestBoot.Run("wait 1");
+        TestBoot.Get<GameplayLoadedSignal>().Dispatch(new Level(0, 1));
+        TestBoot.Run("wait 15");
         Assert.False(ads.CanShow(AdPlacement.Level));
         TestBoot.Run("wait 15");
-        TestBoot.Get<GameplayLoadedSignal>().Dispatch(new Level(0, 1));
         Assert.True(ads.CanShow(AdPlacement.Level));
 
-        // Turning ads off blocks the Level and Focus interstitials but leaves the LevelSpin
-        // placement allowed.
+        // Turning ads off blocks the Level and Focus interstitials, both allowed just before, but
+        // leaves the LevelSpin placement allowed.
+        Assert.True(ads.CanShow(AdPlacement.Focus));
         TestBoot.Get<NoAdsModel>().SetNoAds();
         Assert.False(ads.CanShow(AdPlacement.Level));
         Assert.False(ads.CanShow(AdPlacement.Focus));
@@ -320,8 +334,10 @@
         Assert.True(noAds.TryShowWindow());
         PlayerPrefs.SetInt("NoAds.ShowDay", 0);
         Assert.False(noAds.TryShowWindow());                                // at most 2 times
-        // Clearing the try count leaves the no-ads flag as the only reason for the last refusal.
+        // Clearing the try count and the show day leaves the no-ads flag as the only reason for
+        // the last refusal.
         PlayerPrefs.SetInt("NoAds.TryCount", 0);
+        PlayerPrefs.SetInt("NoAds.ShowDay", 0);
         noAds.SetNoAds();
         Assert.False(noAds.TryShowWindow());                                // never once ads are off
     }
@@ -340,5 +356,9 @@
         Assert.DoesNotContain("BackToGameShow", TestBoot.Run("click TabBar/Skins", "wait 4"));
         Boot(keepPrefs: true);
         Assert.DoesNotContain("BackToGameShow", TestBoot.Run("wait 1", "click TabBar/Skins", "wait 4"));
+        // A boot that drops prefs shows the banner again on the same steps, so the refusal above
+        // comes from the stored count of shows.
+        Boot();
+        Assert.Contains("BackToGameShow", TestBoot.Run("wait 1", "click TabBar/Skins", "wait 4"));
     }
 }
